SignalName and Unit of an analog output source are translated once, when the serialized capabilities are read, and stay in that language for the life of the object. If the UI culture changes afterwards, or the data is loaded on a thread with a different culture from the UI, users see the wrong language until everything is loaded again, and copies inherit it. Both properties should give the text for the UI culture in force when they are read, on loaded objects and their copies alike. Text assigned directly must still come back exactly as assigned.

In OnCopyFromSerializer the serialized object supplies SignalNameResourceID and UnitResourceID, and both go straight through m_resourceMapper.GetString. Only the resulting text reaches the SignalName and Unit setters. The IDs are dropped at that moment, so the object has nothing left from which it could produce the text in another language. The getters simply return m_signalName and m_unit.

That ties the language to the thread and moment of loading instead of to whoever reads the property. Suppose an ID maps to "Druck" in German and "Pressure" in English. Loaded under a German UI culture, the field becomes "Druck". Under the present lines a read after switching to English still gives "Druck". With the ID retained, the same read gives "Pressure", and switching back gives "Druck" again. The same applies to a capability read on a worker thread whose culture is German while the UI thread runs in English.

OnCopyFrom spreads the problem, because it assigns realSrc.SignalName and realSrc.Unit as finished strings. Fixing only the loading path would leave every copy frozen in the language of the moment it was made. The ID therefore has to travel with the text. Since the source is cast to the same class, its private ID fields can be read directly, and no public member is needed for this.

One alternative is to leave the strings as they are and re-translate them when the culture changes. That needs a culture-change signal, which nothing in these lines offers, and it would still be wrong when two threads run with different cultures. Resolving in the getter needs no signal and is right for each reader. The price is one mapper lookup per read, which should be acceptable for capability data; I assume the mapper passes the lookup on to the resource manager and does not hold on to old text itself, and that still has to be checked.

The public setters remain, so an explicitly assigned string must win. Assigning through SignalName or Unit clears the ID, and the getter then returns exactly that string in any culture. I still store the translated text next to the ID, for two reasons. If the serialized ID comes out as null, the getter falls back to whatever the mapper returned at load, which is the present result. It also records the text last set, which matters for notifications.

Change notification needs some care. Comparing the new text only with what the getter now returns would go wrong on a reload: loaded as "Druck", culture switched to English, loaded again, and both sides read "Pressure", so a listener still displaying "Druck" would hear nothing. Comparing only with the stored text misses the opposite case, where someone reads "Pressure" and then "Druck" is assigned explicitly. So the event is raised if either comparison differs. With an unchanged culture both comparisons agree, and the event fires exactly when it does today. Text and ID are both stored before it is raised, so a handler reading the property gets the new value.

A culture switch by itself raises no PropertyChanged, so a bound control has to be refreshed before it displays the other language. Callers can also notice that the value is no longer constant over the object's life. UIDConfig walks the PossibleAnalogOutSources of the device capability; if it or anything else matches entries by SignalName against text kept from earlier, that would be sensitive to a culture switch, so this still has to be checked. ModuleType and SignalNumber are not translated and stay stable.

A test should load one source under German, switch CurrentUICulture to English and expect the English name and unit, both on the object and on a copy made before the switch. It should assign a literal SignalName and see it survive a switch. Finally, it should reload the same data after a switch and expect one notification for each translated property whose text differs between the two languages, and reload without a switch and expect none.

@@ -40,6 +40,13 @@
        String m_unit;
        
        ///<summary>
+       /// Resource IDs behind SignalName and Unit, null where plain text was assigned.
+       /// While an ID is set, m_signalName and m_unit only hold the text that was last set.
+       ///</summary>
+       String m_signalNameResourceID;
+       String m_unitResourceID;
+       
+       ///<summary>
        /// Stores the value for LowerLimit.
        ///</summary>
        double m_lowerLimit;
@@ -119,15 +126,11 @@
        {
            get
            {
-               return m_signalName;
-           }
-           set
-           {
-               if (m_signalName != value)
-               {
-                   m_signalName = value;
-                   OnPropertyChanged("SignalName");
-               }
+               return Localize(m_signalName, m_signalNameResourceID);
+           }
+           set
+           {
+               SetLocalized(ref m_signalName, ref m_signalNameResourceID, value, null, "SignalName");
            }
        }
 
@@ -140,15 +143,32 @@
        {
            get
            {
-               return m_unit;
-           }
-           set
-           {
-               if (m_unit != value)
-               {
-                   m_unit = value;
-                   OnPropertyChanged("Unit");
-               }
+               return Localize(m_unit, m_unitResourceID);
+           }
+           set
+           {
+               SetLocalized(ref m_unit, ref m_unitResourceID, value, null, "Unit");
+           }
+       }
+
+
+       // Text for the current UI culture, or the plain text if there is no resource ID.
+       private String Localize(String text, String resourceID)
+       {
+           return resourceID != null ? m_resourceMapper.GetString(resourceID) : text;
+       }
+
+       // Notifies if the new text differs from the text last set or from the text read now;
+       // the two can differ after a change of the UI culture.
+       private void SetLocalized(ref String text, ref String resourceID,
+                                 String newText, String newResourceID, String propertyName)
+       {
+           bool changed = text != newText || Localize(text, resourceID) != newText;
+           text = newText;
+           resourceID = newResourceID;
+           if (changed)
+           {
+               OnPropertyChanged(propertyName);
            }
        }
 
@@ -230,12 +250,14 @@
            // throws.
            PossibleAnalogOutSourceType realSrc = (PossibleAnalogOutSourceType) src;
 
-           // A copy between business objects takes the already localized strings as they stand,
-           // with no second resource lookup.
+           // The resource IDs are copied with the text, so that the copy follows the UI culture
+           // just as its source does.
            ModuleType = realSrc.ModuleType;
            SignalNumber = realSrc.SignalNumber;
-           SignalName = realSrc.SignalName;
-           Unit = realSrc.Unit;
+           SetLocalized(ref m_signalName, ref m_signalNameResourceID,
+                        realSrc.SignalName, realSrc.m_signalNameResourceID, "SignalName");
+           SetLocalized(ref m_unit, ref m_unitResourceID,
+                        realSrc.Unit, realSrc.m_unitResourceID, "Unit");
            LowerLimit = realSrc.LowerLimit;
            UpperLimit = realSrc.UpperLimit;
            Step = realSrc.Step;
@@ -255,12 +277,14 @@
            // ModuleType is kept verbatim from the serialized data and is not localized.
            ModuleType = FromSerString(serializeObject.ModuleType);
            SignalNumber = FromSerInt(serializeObject.SignalNumber);
-           // The serialized data carries a resource ID, not text; the mapper turns it into a
-           // localized string from UIDConfigResources at load time.
-           SignalName = m_resourceMapper.GetString(FromSerString(serializeObject.SignalNameResourceID));
-           // The unit is localized the same way, so SignalName and Unit depend on the current UI
-           // culture when the data is read.
-           Unit = m_resourceMapper.GetString(FromSerString(serializeObject.UnitResourceID));
+           // The serialized data carries resource IDs, not text. The IDs are kept, so that
+           // SignalName and Unit depend on the UI culture when the properties are read.
+           String signalNameResourceID = FromSerString(serializeObject.SignalNameResourceID);
+           SetLocalized(ref m_signalName, ref m_signalNameResourceID,
+                        m_resourceMapper.GetString(signalNameResourceID), signalNameResourceID, "SignalName");
+           String unitResourceID = FromSerString(serializeObject.UnitResourceID);
+           SetLocalized(ref m_unit, ref m_unitResourceID,
+                        m_resourceMapper.GetString(unitResourceID), unitResourceID, "Unit");
            LowerLimit = FromSerDouble(serializeObject.LowerLimit);
            UpperLimit = FromSerDouble(serializeObject.UpperLimit);
            Step = FromSerDouble(serializeObject.Step);
